An entity can hold a reference to its previous version, which exists for delta serialization, but nothing on the entity says what differs between the two. Anyone who needs the delta has to walk both field sets and settle the comparison rules alone. Let callers ask an entity whether one field, given by position or by name, differs from the previous version, and let them get the names of all fields that differ. Binary values with the same content count as equal. With no previous version, every field counts as different. A previous version of another entity type is an error.

PreviousVersion is a plain auto-property of type CommonEntityBase. Its comment says that it serves delta serialization, yet all it offers is a place to keep the older instance. A delta is the set of fields whose values differ, and the class gives no way to ask for that. A caller who has set the property must fetch both instances, pair up their fields and decide what equality means for each value. Two callers who do this separately can easily end up with different deltas for the same pair of entities.

The comparison belongs next to the property, because the entity already holds both sides of it. Many entity classes derive from this base, among them ChartEntity, ReportEntity and UserEntity, so one implementation here serves all of them. I make these members methods and not properties. Entities are often bound to grids or walked by reflection, and a new public property could probably turn up in such places as if it were data.

The basic question is about a single field at a position. I read CurrentValue from the field in this entity and from the field at the same position in PreviousVersion, and compare the two. The version that takes a name only resolves the name to its FieldIndex and asks the positional one, so the two cannot disagree. The list method goes through the fields in order and collects the Name of each one that differs. Names suit a delta better than positions, since the class already has an indexer that takes a field name and a caller can pass each one straight to it.

The ORM library has its own change tracking on fields, and I considered relying on that. It answers another question, though: as I understand it, it concerns what has been set since the entity was loaded or saved, not how the entity differs from a particular older instance. An entity that was saved after PreviousVersion was taken would probably look clean by that measure while its values still differ. Comparing the values directly is the only approach that really uses the instance held in the property.

Comparing CurrentValue also keeps null apart from a default. If a numeric field is null in the previous version and 0 now, object.Equals on null and a boxed 0 is false, so the field is reported as changed. That is right for a delta, because the receiver would otherwise keep null. The opposite move, from 0 to null, is reported for the same reason, and null on both sides counts as equal.

Binary fields need their own rule. Two separate byte arrays that both contain 1, 2, 3 are not equal under object.Equals, which compares array references, so an untouched image or document would appear in every delta. When both values are byte arrays I compare them with SequenceEqual, and that pair counts as unchanged. If only one side is an array and the other is null, the comparison falls through to object.Equals and the field is reported. This needs System.Linq, and the list needs System.Collections.Generic.

Take an entity whose Name field holds "Alpha" in the previous version and "Beta" now, with every other field the same. Today the property hands back the older instance and the caller must work out the rest. With the new methods, asking about "Name" gives true, asking about any other field gives false, and the list contains just "Name". If PreviousVersion is null there is nothing to measure against, so each field answers true and the list holds every field name. For a delta that is the safe direction: the receiver gets everything and not a silent nothing. The positional check reads this entity's own field before it looks at PreviousVersion, so a bad index is not hidden by the null case.

The property accepts any CommonEntityBase, so nothing stops someone from assigning an entity of another type. Positions then mean different things on each side, and a comparison would give answers that look plausible and are wrong. I throw InvalidOperationException in that case. I do it when the comparison is asked for and not in the property's setter, because assigning such an instance works today and should go on working. The property keeps its accessors and type; only its comment grows to mention the new role.

Tests should pin down the single changed field by position, by name and in the list, and the empty list when all values match. They should also cover null against 0, equal and unequal byte arrays, the missing previous version, and the exception for a mismatched type. Whether PreviousVersion survives a trip through serialization still has to be checked separately; if it does not, the receiving side simply sees every field as different until the property is set again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -35,6 +37,25 @@
         }
 
         /// <summary>
+        /// Returns true when the field at the given index holds another value than it does in PreviousVersion.
+        /// Without a PreviousVersion every field counts as changed.
+        /// </summary>
+        public bool IsChangedSincePreviousVersion(int index)
+        {
+            object currentValue = Fields[index].CurrentValue;
+            if (PreviousVersion == null)
+            {
+                return true;
+            }
+            if (PreviousVersion.GetType() != GetType())
+            {
+                // Field positions only correspond between instances of the same entity type.
+                throw new InvalidOperationException("PreviousVersion is not of the same entity type as this entity.");
+            }
+            return !AreFieldValuesEqual(currentValue, PreviousVersion.Fields[index].CurrentValue);
+        }
+
+        /// <summary>
         /// Returns the value of the field named fieldName
         /// </summary>
         public object this[string fieldName]
@@ -50,6 +71,14 @@
                 // Writing by name also goes through SetNewFieldValue, the same as the int indexer.
                 base.SetNewFieldValue(fieldName, value);
             }
+        }
+        /// <summary>
+        /// Returns true when the field named fieldName holds another value than it does in PreviousVersion.
+        /// Without a PreviousVersion every field counts as changed.
+        /// </summary>
+        public bool IsChangedSincePreviousVersion(string fieldName)
+        {
+            return IsChangedSincePreviousVersion(Fields[fieldName].FieldIndex);
         }
         /// <summary>
         /// A parameterless constructor, used where the entity is created without a name.
@@ -74,8 +103,39 @@
         }
         /// <summary>
         /// Gets / sets the version of the previous entity instance.
-        /// This is used in Delta Serialization
+        /// This is used in Delta Serialization, and is what the
+        /// "changed since previous version" methods compare this entity with.
         /// </summary>
         public  CommonEntityBase PreviousVersion { get; set; }
+
+        /// <summary>
+        /// Returns the names of all fields that differ from PreviousVersion, in field order.
+        /// </summary>
+        public IList<string> GetFieldsChangedSincePreviousVersion()
+        {
+            List<string> changedFields = new List<string>();
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                if (IsChangedSincePreviousVersion(i))
+                {
+                    changedFields.Add(Fields[i].Name);
+                }
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Compares two field values. Byte arrays are compared by content.
+        /// </summary>
+        private static bool AreFieldValuesEqual(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null)
+            {
+                return firstBytes.SequenceEqual(secondBytes);
+            }
+            return object.Equals(first, second);
+        }
     }
     }
